Several screen tests claim that something stays put, stays hidden, stops, or happens only once, yet they look at a single moment. A health grid that still blinks passes if it is read at a bright instant. A camera that starts shaking late, a warning callback that fires again, or a HUD part that flashes up around a pause in cinema mode also goes unnoticed. These checks should cover a stretch of time long enough to expose such faults. Cinema mode should be checked for the weapon view as well as the score.

The weakness is in how these tests read the game. The wording around the assertions speaks of duration: the blink has stopped, the camera stays where it was, the callback fires once, the score does not come back. The assertions themselves read one value on one frame. A value that is right at that instant and wrong a few frames later satisfies them, so the tests pass on the very faults they describe.

The health blink shows it best. At one hp the test reads the grid alpha on 60 consecutive frames and expects it to drop below 0.5 and climb above 0.9. After the heal it waits 0.2 s and compares one alpha with 1. A blink that swings between dark and bright can reach 1 too, so one reading of 1 does not separate a stopped blink from a running one caught at its peak. The comment there says the alpha is fixed, and a single reading cannot establish that.

Suppose the heal fails to stop the blink, and twelve frames later the grid happens to read 1. The present assertion passes. If I keep reading for another second and one of those frames gives 0.4, that frame is compared with 1 and the test fails. A second is the right window because the same test already demands a full swing within 60 frames when the ship is at one hp. If the blink really has stopped, all 60 readings are 1 and nothing changes.

The camera check under the warning bands has the same shape. It asks for a shake, advances two frames and compares the position once. A shake that is only held back for a moment, or that takes hold on the third frame, gets through. With the camera at some position p, a sequence of p, p and then a shifted position passes today, while comparing every frame for a second fails at the third reading. The second frame, which is the one read now, lies inside that second, so no coverage is lost.

The callback count is subtler, because it is right about the first call and silent about any further one. The waits shown there bring the total to 3.6 s, just past the callback at 3.5 s, and a count of one at that point is taken to mean that it fires once. If the display restarted itself, the next call would come around 7.0 s, and the present test has moved on by then. Holding the count at one for a further 3.6 s runs to 7.2 s, so that repeat turns the count into 2 inside the window and fails. I also check the panel again at the end, since the comment promises that it stays active, and a look 0.1 s after the callback says little about staying.

In the cinema mode test the pause and resume are followed by one look at the score, 1.5 s after the key press. If the HUD came up during the pause, or flashed up on resume and was hidden again, nothing would notice. The weapon view is not looked at there at all, although the test has just required it to be inactive along with the score. I want both views read on each frame of the pause wait and of the wait after resuming.

The closing part of that test has the matching gap. It turns the mode on again, shows the HUD, turns the mode off, and then checks only that the score is active. It never confirms that showing the HUD left the views hidden the second time, so a version that exposes them at that point still passes. It also says nothing about the weapon view returning. I hold both hidden for a second while the mode is on, and both visible for a second after it goes off.

To do this I add two small helpers beside Run. Sample advances a given time one frame at a time and returns the value read after each frame. AssertHolds takes an expected value and requires every sample to equal it. Sample uses the same rounding to 60 Hz frames as Run, so 1 s means 60 readings and 3.6 s means 216. The blink test's own sampling expression can then go through Sample with the same number of frames and the same two thresholds.

I considered just placing a second assertion after a longer wait in each test. That is shorter, but it still compares isolated instants, and a blink or a flash can fall between them. Reading every frame is the approach the blink test already takes for the opposite claim, so extending it fits. Going through Assert.All also means a failure gives the index of the offending reading, which tells me how far into the window things went wrong.

For the two cinema views I compare a pair of flags and not a combined condition. With an expected pair of false and false, a reading of false and true points straight at the weapon view, whereas one merged boolean would only say that something was visible. The pair needs nothing beyond tuples and ordinary equality.

A few details need care. Zero readings would make AssertHolds pass without checking anything, but every window I use is at least a second long. The callback window runs while the tests hold time paused, and the existing waits there already depend on frames carrying the display forward, so the longer window should behave the same way. The extra frames also delay what follows in the warning test; the later steps probably do not depend on absolute time, though that has to be confirmed by running it.

No existing expectation is weakened. The alpha just after the heal, the count at 3.6 s and the panel state at that moment are still asserted directly, and the longer windows come on top. What has to be pinned down is exactly these spans: no dip in the alpha after healing, no camera movement under the bands, no second callback, and neither cinema view appearing before the mode is switched off. If one of them fails, it points at behaviour in the game that the single readings were hiding, and the window should not be shortened to make it pass.

@@ -49,6 +49,30 @@
     }
 
     /// <summary>
+    /// Runs the given time one 60 Hz frame at a time, rounded as in Run, and returns the value read
+    /// after each frame.
+    /// </summary>
+    static T[] Sample<T>(float seconds, Func<T> read)
+    {
+        var values = new T[(int)Math.Round(seconds * 60f)];
+        for (int frame = 0; frame < values.Length; frame++)
+        {
+            PlayerScene.Frames(1);
+            values[frame] = read();
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Runs the given time and requires the value to be the expected one after every single frame,
+    /// for states that must last: one reading could fall on a moment that only looks right.
+    /// </summary>
+    static void AssertHolds<T>(float seconds, T expected, Func<T> read)
+    {
+        Assert.All(Sample(seconds, read), value => Assert.Equal(expected, value));
+    }
+
+    /// <summary>
     /// Only valid after a scene load has created the GameUI instance, because it returns whatever
     /// singleton is current.
     /// </summary>
@@ -197,16 +221,18 @@
         HealthWidget widget = UI.hudView.GetComponentInChildren<HealthWidget>();
         // Samples the grid alpha once per frame for a full second, so a blink must dip below 0.5
         // and rise above 0.9 within that window.
-        float[] alphas = Enumerable.Range(0, 60).Select(i => { PlayerScene.Frames(1); return widget.grid.alpha; }).ToArray();
+        float[] alphas = Sample(1f, () => widget.grid.alpha);
         Assert.True(alphas.Min() < 0.5f && alphas.Max() > 0.9f);
 
         // Healed to 5: the fifth cell is a normal one, and the blinking stops.
         player.Health.Heal(4);
         Run(0.2f);
         Assert.Equal(new[] { "Health_Important", "Health_Important", "Health_Important", "Health_Important", "Health_Normal", "Health_Empty" }, Cells());
-        // An alpha fixed at exactly 1 after the heal shows that the blink has stopped and did not
-        // simply freeze partway through.
+        // An alpha of exactly 1 after the heal shows that the blink did not simply freeze partway
+        // through. A running blink passes through its peak too, so the alpha must also keep that
+        // value for a full second, the window in which the blink above had to dip.
         Assert.Equal(1f, widget.grid.alpha);
+        AssertHolds(1f, 1f, () => widget.grid.alpha);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -250,9 +276,9 @@
         Assert.Equal(1f, warning.bottomBand.topAnchor.relative);
         Vector3 camera = Camera.main.transform.position;
         CameraShaker.ShakeCamera(5f, 1f);
-        PlayerScene.Frames(2);
-        // While the bands are shown, a camera shake must leave the camera exactly where it was.
-        Assert.Equal(camera, Camera.main.transform.position);
+        // While the bands are shown, a camera shake must leave the camera exactly where it was, on
+        // every frame of the next second and not only on the first ones.
+        AssertHolds(1f, camera, () => Camera.main.transform.position);
 
         // Display types the titles while the game is paused, and calls back 0.5 + 2 + 1 s later.
         Time.timeScale = 0f;
@@ -263,12 +289,15 @@
         Assert.Equal("DESTROYER", warning.h2.text);
         Assert.Equal("MK-2", warning.h3.text);
         // The total is 0.6 + 2.8 = 3.4 s, before the 3.5 s callback, and the extra 0.2 s reaches
-        // 3.6 s. A count of exactly one shows it fires once, and the panel stays active
-        // afterwards.
+        // 3.6 s, just after it.
         Run(2.8f);
         Assert.Equal(0, completed);
         Run(0.2f);
         Assert.Equal(1, completed);
+        Assert.True(warning.gameObject.activeSelf);
+        // A display that started over would call back again at 7 s. The count stays at one up to
+        // 7.2 s, which shows it fires once, and the panel is still active then.
+        AssertHolds(3.6f, 1, () => completed);
         Assert.True(warning.gameObject.activeSelf);
 
         Time.timeScale = 1f;
@@ -387,12 +416,12 @@
         Assert.False(weapons.activeSelf);
 
         PlayerScene.Hold(KeyCode.P, 1);
-        Run(1.5f);
+        // Neither the pause nor the resume may bring the score or the weapons back while cinema
+        // mode is still on, not even for a frame. The flags are compared as a pair, so a failure
+        // tells which of the two views came up.
+        AssertHolds(1.5f, (false, false), () => (score.activeSelf, weapons.activeSelf));
         MenuScene.Press(KeyCode.Return);
-        Run(1.5f);
-        // A pause followed by a resume must not bring the score back while cinema mode is still
-        // on.
-        Assert.False(score.activeSelf);
+        AssertHolds(1.5f, (false, false), () => (score.activeSelf, weapons.activeSelf));
 
         GameSettings.CinemaMode = false;
         // Changing the flag alone does not update the views, so ApplyCinemaMode is called after
@@ -404,12 +433,15 @@
         // On again, with the HUD shown once more, then off.
         GameSettings.CinemaMode = true;
         GameSettings.ApplyCinemaMode();
-        // Showing the HUD while cinema mode is on, and then switching the mode off, must still
-        // restore the score view.
+        // Showing the HUD while cinema mode is on must leave both views hidden, and switching the
+        // mode off afterwards must still restore both for good.
         UI.ShowGameUI();
+        AssertHolds(1f, (false, false), () => (score.activeSelf, weapons.activeSelf));
         GameSettings.CinemaMode = false;
         GameSettings.ApplyCinemaMode();
         Assert.True(score.activeSelf);
+        Assert.True(weapons.activeSelf);
+        AssertHolds(1f, (true, true), () => (score.activeSelf, weapons.activeSelf));
         Assert.Empty(Engine.Exceptions);
     }
 
